When a loaded document has a section page larger than the supported maximum, width and height are cut down separately. A page of 4000 by 6000 therefore ends up square, and a landscape page loses its proportions.

Code that starts a load should be able to ask for oversized pages to be shrunk as a whole, so that both sides fit the limit and the ratio between them is kept. This must be opt-in: without it, sizes and warnings stay exactly as they are. With it, a warning is still given only for each side that was over the limit.

ClampPageSize walks over SourceDocument.Sections and looks at each side of the page on its own. If PageWidth is above 3052.8 it becomes 3052.8, and the same test is then made for PageHeight. Each test that succeeds also adds one MinorFormattingLoss warning with its own text. Neither branch takes the other side into account, so the shape of the page is lost whenever the two sides are not reduced by the same factor.

Two inputs show the effect. A page of 4000 by 2000 comes out as 3052.8 by 2000 today, so a ratio of 2 to 1 turns into roughly 1.5 to 1. A page of 4000 by 6000 is worse, because both tests succeed and the result is 3052.8 by 3052.8: a portrait page becomes a square one. For large-format content such as posters or plans, the shape probably matters more to the reader of the document than the absolute size.

I do not want to change what happens by default. The summary on the method describes independent capping as the intended behaviour, and existing output may well depend on it. A page of 4000 by 2000 keeps its full height of 2000 today, and some callers may prefer that because no height is given up. So the proportional reduction has to be a choice, and a plain boolean property on the context, KeepPageProportions, is enough for it. It is false unless somebody sets it.

LoadOptions would be the other natural home for such a setting, since the context already receives one. That type is defined elsewhere and is probably part of the public surface, so adding a member to it is a larger decision than this one. An internal property on the context gives loading code the choice now, and a public option could be forwarded to it later. A constructor parameter would also work, but it would force every place that creates a context to change, whereas a property leaves those places alone.

Timing needs a word, because a property can be set too late. The clamp is the last call in ExecuteLoad, and it is the only place that reads the new value. Whoever creates the context therefore has to set it before the load reaches that last step, and in practice that means before the load starts. I state this in the comment on the property and mention the dependency next to the call as well.

For the calculation, I set the longer side to the limit and derive the shorter side from the ratio. With 4000 by 2000 that gives a width of 3052.8 and a height of 2000 / 4000 * 3052.8, which is 1526.4. With 4000 by 6000 the height becomes 3052.8 and the width becomes 4000 / 6000 * 3052.8, which is 2035.2. In both cases the original ratio survives, and both sides fit the limit.

The obvious alternative is to compute one scale factor and multiply both sides by it. Floating-point rounding could then leave the longer side a tiny amount above 3052.8, which would defeat the purpose of a clamp. Assigning the limit directly avoids that for the longer side. Dividing the shorter side by the longer one first gives a quotient of at most 1 for ordinary positive sizes, so multiplying it by the limit cannot exceed the limit either.

Both sides must be read before either is written. If the width were assigned first and the ratio computed from the property afterwards, the quotient would use the reduced width and the height would come out wrong. ScalePage therefore copies PageWidth and PageHeight into locals at the start, and it also decides from those locals which sides were over the limit. A page where neither side is over the limit returns early and is not written to at all.

Warnings need a decision, because scaling can reduce a side that was never too large. In the 4000 by 2000 case the height drops to 1526.4 although 2000 is within the limit. The two existing warning texts are each used today only when their own side is above 3052.8, so I keep that condition: this page gives one warning, for the width, and 4000 by 6000 gives two. Raising the height warning for a side that was within the limit could tell the user something untrue about that side.

The independent path moves into CapPageSides with its order intact: test the width, assign, warn, then test the height, assign, warn. Keeping that order matters if a warning handler looks at the document while it is being called. The warnings themselves go into two small methods, so that both modes use the same lookup values and cannot drift apart. The number 3052.8 now appears in several expressions, which is reason enough to give it one name, MaxPageSide.

Some edge cases follow from the comparisons. The tests use a strict greater-than, so a side of exactly 3052.8 does not count as over the limit in either mode. A square page of 4000 by 4000 takes the first branch in ScalePage, where the quotient is 1, and it becomes 3052.8 by 3052.8, the same as today. A very long, narrow page does get a very small short side, for example 100 becomes 25 when the long side is 12211.2. That is what keeping the proportions means, and the caller has asked for it. Code that passes a PackageContext around, such as the VBA extraction and the theme handling that uses SourceDocument, needs no change, since no existing member changes its signature.

A test should load the same oversized sections with the property off and on. With it off, 4000 by 2000 must give 3052.8 by 2000 and one warning, and 4000 by 6000 must give 3052.8 by 3052.8 and two. With it on, the sizes must be 3052.8 by 1526.4 and 2035.2 by 3052.8 within a small tolerance, with the same warning counts. A section at exactly 3052.8 by 2000 should stay unchanged without a warning in both modes, and a document that mixes normal and oversized sections should show that only the oversized ones are touched.

@@ -4,19 +4,30 @@
  * The body loop sends each child element by local name to shape import, markup reading or block
  * reading. Each block read is followed by a token-dispatcher pass. The constructor keeps the
  * document and dispatcher it hands to the base context, and ShouldSkipValidation returns false in
- * every case.
+ * every case. The clamp caps each page side on its own unless KeepPageProportions is set, in which
+ * case it shrinks the whole page and keeps its shape.
  */
 using System.ComponentModel;
 using ZenbeMex;
 using ZenbeMex.Loading;
 internal class PackageContext : ReaderContext
 {
+    // The largest page width or height that a section keeps after loading.
+    private const double MaxPageSide = 3052.8;
+
     private readonly Document document;
 
     private readonly TokenDispatcher dispatcher;
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public Document SourceDocument => document;
+
+    /// <summary>
+    /// When true, an oversized page is shrunk as a whole, so that the ratio of width to height is
+    /// kept. When false, which is the default, each side is capped on its own. The value is read at
+    /// the end of the load, so it has to be set before the load starts.
+    /// </summary>
+    internal bool KeepPageProportions { get; set; }
 
     internal override bool ShouldSkipValidation()
     {
@@ -40,7 +51,8 @@
         StyleSheetParser.Load(this);
         ReadGlossary();
         // The page-size clamp runs last, so it acts on every section the document holds after the
-        // body, styles and glossary have been read.
+        // body, styles and glossary have been read. It is the only step that depends on
+        // KeepPageProportions.
         ClampPageSize();
     }
 
@@ -95,24 +107,85 @@
     }
 
     /// <summary>
-    /// Width and height are capped independently at 3052.8, with one warning for each value that is
-    /// capped. For example, a width of 4000 and a height of 2000 become a width of 3052.8 and a
-    /// height of 2000, with a single warning.
+    /// Brings every section page within MaxPageSide, in the way that KeepPageProportions selects.
     /// </summary>
     private void ClampPageSize()
     {
         foreach (Section section in SourceDocument.Sections)
         {
-            if (section.PageSetup.PageWidth > 3052.8)
+            if (KeepPageProportions)
             {
-                section.PageSetup.PageWidth = 3052.8;
-                this.AddWarning(WarningType.MinorFormattingLoss, WarningSource.Docx, StringTable2.Lookup(-2076404923));
+                ScalePage(section);
             }
-            if (section.PageSetup.PageHeight > 3052.8)
+            else
             {
-                section.PageSetup.PageHeight = 3052.8;
-                this.AddWarning(WarningType.MinorFormattingLoss, WarningSource.Docx, StringTable2.Lookup(-2076404839));
+                CapPageSides(section);
             }
         }
     }
+
+    /// <summary>
+    /// Width and height are capped independently, with one warning for each value that is capped.
+    /// For example, a width of 4000 and a height of 2000 become a width of 3052.8 and a height of
+    /// 2000, with a single warning.
+    /// </summary>
+    private void CapPageSides(Section section)
+    {
+        if (section.PageSetup.PageWidth > MaxPageSide)
+        {
+            section.PageSetup.PageWidth = MaxPageSide;
+            WarnPageWidth();
+        }
+        if (section.PageSetup.PageHeight > MaxPageSide)
+        {
+            section.PageSetup.PageHeight = MaxPageSide;
+            WarnPageHeight();
+        }
+    }
+
+    /// <summary>
+    /// Both sides are reduced by the same factor, with one warning for each side that was over the
+    /// limit. For example, a width of 4000 and a height of 2000 become a width of 3052.8 and a
+    /// height of 1526.4, with a single warning.
+    /// </summary>
+    private void ScalePage(Section section)
+    {
+        double width = section.PageSetup.PageWidth;
+        double height = section.PageSetup.PageHeight;
+        bool widthExceeds = width > MaxPageSide;
+        bool heightExceeds = height > MaxPageSide;
+        if (!widthExceeds && !heightExceeds)
+        {
+            return;
+        }
+        // The longer side is set to the limit itself, so rounding cannot leave it above the limit.
+        if (width >= height)
+        {
+            section.PageSetup.PageWidth = MaxPageSide;
+            section.PageSetup.PageHeight = height / width * MaxPageSide;
+        }
+        else
+        {
+            section.PageSetup.PageWidth = width / height * MaxPageSide;
+            section.PageSetup.PageHeight = MaxPageSide;
+        }
+        if (widthExceeds)
+        {
+            WarnPageWidth();
+        }
+        if (heightExceeds)
+        {
+            WarnPageHeight();
+        }
+    }
+
+    private void WarnPageWidth()
+    {
+        this.AddWarning(WarningType.MinorFormattingLoss, WarningSource.Docx, StringTable2.Lookup(-2076404923));
+    }
+
+    private void WarnPageHeight()
+    {
+        this.AddWarning(WarningType.MinorFormattingLoss, WarningSource.Docx, StringTable2.Lookup(-2076404839));
+    }
 }
